Dependent rolls have no ceiling on how much bad-luck protection they give. Every roll an outcome misses adds its base weight again, so a rare drop, or a proc chance that keeps failing, grows without limit. After enough misses a rare outcome outweighs everything else, and a small chance becomes a sure thing. Designers want to say, per roll, how many misses in a row may count toward the boost. Beyond that number the odds should stop rising. Rolls that set no limit must behave exactly as they do now.

Both public rolls in DependentRandom keep a per-key array of miss counts. When the roll is dependent, WhatProcked multiplies each clamped weight by `misses[i] + 1`. IsProcked multiplies the chance by `misses[0] + 1`. After each dependent roll the winner's count goes back to 0 and every other count goes up by one. Nothing bounds that multiplier. The count is an int that only grows while an outcome keeps missing, and the factor grows with it, one step per roll.

The effect depends on how the roll is used. For weighted tables it is a ratio problem. Take weights {1, 3} where outcome 0 has missed four rolls in a row and outcome 1 has just come up, so misses are {4, 0}. Today the scaled weights are {5, 3} and the total is 8, so the rare outcome has a 5/8 chance, not its base 1/4. After a few more misses it dominates the table. For IsProcked it is a saturation problem. A chance of 0.1 with nine misses becomes 0.1 × 10 = 1.0, and a roll from RandFloat scaled to the unit range will then almost certainly land below it. That is a guaranteed proc after ten tries, whether or not the design intends one.

Some callers want exactly that pity behaviour, which is why the file works this way. Others want a softer version: the odds rise for a while and then level off. That requires a cap on how many misses count toward the boost, and today there is no way to express one.

I want the cap per call, not a static setting next to seedID. Keys are independent. A scrap table and a reflect proc have nothing in common, and one global cap would force the same pity curve on both. A per-call argument lets each caller decide at the place where it already decides whether the roll is dependent at all. I add it as a trailing optional parameter on both WhatProcked and IsProcked, after `_dependent`. Existing calls keep compiling and binding as before. For example, the reflect action passes key, chance and `false` positionally, and the scrap table passes only key and weights. The default means "no cap", so their results do not change.

For the default I use a public constant, NoMissCap, set to -1. The documented rule is that any negative cap means no cap. Callers who want to be explicit can name the constant. A value of 0 then means something useful: the roll keeps counting misses but never boosts, so it behaves like an independent roll while the history stays intact. Any positive value N allows the factor to reach at most N + 1.

I considered storing the capped count instead of the raw one, so the counter itself stops at the cap. That would be simpler, but it ties the stored state to whichever cap the last caller used. If two call sites roll the same key with different caps, or a designer changes a cap between rolls, the stored history would already be truncated. I keep the raw count in `misses` and apply the cap only when turning the count into a multiplier. The reset and increment logic at the end of each roll stays as it is.

The multiplier moves into one small private static helper that both rolls call. It takes the raw miss count and the cap. It clamps the count to the cap when the cap is zero or more, and it returns the count plus one as a float. With a negative cap it returns `misses + 1`, the same value the current expressions compute through int-to-float conversion. So WhatProcked's `weights[i] *= ...` and IsProcked's `_chance * (...)` give bit-for-bit the same numbers as today when no cap is given. Keeping one helper also means the two rolls cannot drift apart in how they read the cap.

With the cap, the earlier examples change as intended. Weights {1, 3} with misses {4, 0} and a cap of 2 scale to {3, 3}, so the rare outcome levels off at 1/2 instead of 5/8 and rising. The 0.1 chance with nine misses and a cap of 4 becomes 0.1 × 5 = 0.5, not 1.0. Repeated misses keep it at 0.5 until it procs. Once it procs the count resets to 0 as before and the chance falls back to 0.1.

Some edge cases. A non-dependent roll ignores the cap entirely, because the multiplier is only applied inside the `_dependent` branch, and misses are only updated there too. A cap larger than any count ever reached behaves like no cap. The zero-weight handling in WhatProcked does not change. A clamped weight of 0 times any factor is still 0, so outcomes that cannot happen still cannot happen, and the "roll of exactly the total" fallback still picks the last positive weight. In IsProcked, a chance of 0 stays 0 and never procs. GetMisses still recreates the array when the number of weights for a key changes, whatever the cap.

Documentation needs updating in three places. The class summary says each weight scales by the miss count plus one, which is no longer the whole story. The summaries of both rolls need to explain the new argument and what negative, zero and positive values mean. The IsProcked summary in particular says the chance is multiplied by the number of misses plus one. I rewrite that so it states the multiplier is limited by the cap.

A test should pin down several things. The default and an explicit NoMissCap must give the same sequence of results for a fixed seed as today's code. A cap of 0 on a dependent roll must give the same results as a non-dependent roll on the same stream, while the miss counts still advance; the next uncapped roll on that key should show this. A positive cap must hold the effective weight at base × (cap + 1) however many misses pile up. Finally, a proc or winning outcome must still reset the count so the boost starts over.

@@ -6,7 +6,8 @@
 	/// Weighted rolls drawn from the CombatRandom stream named by seedID, so a seeded stream
 	/// repeats the same rolls. A dependent roll remembers, per key, how many rolls in a row each
 	/// outcome has missed and scales its weight by that count plus one, so an outcome that keeps
-	/// missing becomes likelier until it comes up.
+	/// missing becomes likelier until it comes up. A roll may cap how many of those misses count,
+	/// so its odds stop rising once the cap is reached while the misses themselves are still kept.
 	/// </summary>
 	public class DependentRandom : Singleton<DependentRandom>
 	{
@@ -26,11 +27,18 @@
 
 		private static readonly Dictionary<string, int[]> s_misses = new Dictionary<string, int[]>();
 
+		/// <summary>Cap that lets every miss in a row count toward a dependent roll, as if no cap were given.
+		/// Any negative cap means the same.</summary>
+		public const int NoMissCap = -1;
+
 		/// <summary>
 		/// Returns the index of the outcome rolled from _weights (any non-negative values; they
 		/// need not add up to 1). With no weights, or none above zero, returns 0.
+		/// A dependent roll scales each weight by the misses in a row of its outcome plus one,
+		/// counting at most _maxMisses of them; a negative _maxMisses counts them all and
+		/// 0 keeps the weights as given while the misses are still tracked.
 		/// </summary>
-		public int WhatProcked(string _key, float[] _weights, bool _dependent = true)
+		public int WhatProcked(string _key, float[] _weights, bool _dependent = true, int _maxMisses = NoMissCap)
 		{
 			if (_weights == null || _weights.Length == 0)
 			{
@@ -45,7 +53,7 @@
 				weights[i] = System.Math.Max(0f, _weights[i]);
 				if (_dependent)
 				{
-					weights[i] *= misses[i] + 1;
+					weights[i] *= Boost(misses[i], _maxMisses);
 				}
 				total += weights[i];
 			}
@@ -91,18 +99,34 @@
 
 		/// <summary>
 		/// Rolls an outcome of probability _chance (0 to 1). A dependent roll multiplies the chance
-		/// by the number of misses in a row under _key plus one.
+		/// by the number of misses in a row under _key plus one, counting at most _maxMisses of
+		/// them; a negative _maxMisses counts them all and 0 keeps the chance as given while the
+		/// misses are still tracked.
 		/// </summary>
-		public bool IsProcked(string _key, float _chance, bool _dependent = true)
+		public bool IsProcked(string _key, float _chance, bool _dependent = true, int _maxMisses = NoMissCap)
 		{
 			int[] misses = GetMisses(_key, 1);
-			float chance = _dependent ? _chance * (misses[0] + 1) : _chance;
+			float chance = _dependent ? _chance * Boost(misses[0], _maxMisses) : _chance;
 			bool procked = chance > 0f && CombatRandom.RandFloat(seedID, _key) < chance;
 			if (_dependent)
 			{
 				misses[0] = procked ? 0 : misses[0] + 1;
 			}
 			return procked;
+		}
+
+		/// <summary>
+		/// Factor a dependent roll scales by: the misses in a row plus one, counting at most
+		/// _maxMisses of them when _maxMisses is zero or more.
+		/// </summary>
+		private static float Boost(int _misses, int _maxMisses)
+		{
+			int counted = _misses;
+			if (_maxMisses >= 0 && counted > _maxMisses)
+			{
+				counted = _maxMisses;
+			}
+			return counted + 1;
 		}
 
 		private int[] GetMisses(string _key, int _count)
